The mode and platform checks cover only one pairing. A challenge on Android is checked to show the challenge banner and the mobile sign, and a free ride on the default platform is checked to hide both, inside the pedestrians test. Nothing shows that the banner stays hidden in a free ride on Android, or that the mobile sign stays hidden in a challenge on the default platform. Nothing shows that a new launch drops what the previous one showed. The "active" assertion also passes for an inactive object. All four pairings, and a relaunch, should be pinned down properly.

The test named ModeAndPlatformObjectsShowOnlyInTheirs launches one challenge, c_25, on Android. It asserts that the lookup for challengeBanner contains "active", and that the joined lookups for challengeBanner and mobileSign contain no "inactive". The name promises that each object shows only in its own mode or platform. The body shows only that both objects appear when both conditions hold. A banner that showed on every launch would pass, and so would a sign that ignored the platform.

The other half of the evidence sits in PedestriansVehiclesCrowdPropsAndSunBehaveAsSet. Near its end, a free ride on the default platform is asserted to leave both lookups containing "inactive". Together the two tests cover two corners of a two-by-two grid. The off-diagonal corners are never launched: free ride on Android, and challenge on the default platform. Those two corners are the ones that tell "depends on the mode" apart from "depends on the platform". With only the diagonal tested, a banner keyed to the platform by mistake would pass both existing tests. So would a sign keyed to the mode.

There is a second weakness in the first assertion. Assert.Contains("active", ...) is a substring check, and "inactive" contains "active". That line passes whatever state the banner is in. It only does work when combined with the DoesNotContain on the next line. I want the reading of "is this object shown" to sit in one place and be done correctly. Tests should then compare it against an expected bool instead of pairing two substring checks by hand.

So I am adding a small static helper, Shown, next to Distance. It runs "where " plus the name and asserts that the answer contains "active". That holds for both an active and an inactive answer, so a lookup that reports neither fails loudly instead of quietly reading as shown. It then returns whether the answer lacks "inactive". It can be static because Until, which is static, already calls Run the same way. The helper keeps every fact the old assertions checked. The old pair amounted to "active" being present and "inactive" being absent for a shown object, and that is exactly what Shown's assert plus a true result require.

The mode test becomes a Theory with four InlineData rows. Free ride with no platform expects neither object. Free ride on Android expects only the sign. Challenge with no platform expects only the banner. Challenge on Android expects both. Each row launches fresh through Launch(pick, platform) and asserts Equal(banner, Shown("challengeBanner")) and Equal(sign, Shown("mobileSign")). The old single case survives as the last row, with the same meaning and a stricter reading. I keep the method name so anything that filters tests by name still finds it.

To write the picks in attribute arguments they have to be compile-time constants. The free-ride menu clicks already sit as a literal default in Launch's signature. I lift both picks into consts, FreeRide and Challenge, placed above Launch, and make FreeRide the default of Launch's pick parameter. Callers that pass nothing still get "click mode_free\nclick level_city". Callers that pass a string are untouched. The Launch summary still says the default pick is a free ride in the city, and I only add a pointer to the const. I leave the tint test's inline menu strings alone, because folding them in is not part of this task.

The alternative the file suggests is four separate Facts, each copying the shape of the existing test. That repeats the same three lines four times and invites exactly the kind of drift I am fixing, such as one copy keeping the bare Contains("active"). A Theory states the grid as data, so it is obvious at a glance which pairing expects what.

In the pedestrians test I replace the two Contains("inactive", Run("where ...")) lines with Assert.False(Shown(...)). This is no loosening. Shown returning false means the answer contained "inactive", which is what was checked before. The helper adds the "active" presence check on top. The comment above those lines still describes what they check, a free ride on the default platform leaving both objects inactive, so it stays as it is. That pairing is now also the first Theory row. I still keep it there, because dropping a check is not on the table.

Then there is the relaunch case. Launch calls Start with the given platform every time, and the Launch summary says Start sets the platform before the scene loads. Nothing so far asks what happens when a run on Android with a challenge is followed by a free ride with no platform. Each Theory row runs in its own test, so none of them exercises carrying state from one launch to the next inside a test. A scene object that remembered the last platform, or a platform setting that Start(platform: null) failed to clear, would slip through every existing check. So I add a Fact that launches a challenge on Android and expects both objects shown. It then launches a free ride with the defaults and expects both hidden. Finally it launches the challenge on Android again and expects both shown once more. The round trip catches sticky state in either direction.

Two example inputs make the difference concrete. Take a free ride on Android. Under the present lines it is never launched, so the banner's and the sign's behaviour there is unchecked. If the banner were wrongly tied to the platform it would show, and no test would notice. Under the new lines, that row expects banner false and sign true, so a shown banner fails Assert.Equal(false, ...). Now take a lookup answer of "challengeBanner: inactive" in the old test. The first assertion, Contains("active"), passes on it. Under the new helper the same answer makes Shown return false, and the Android challenge row, expecting true, fails on its own without leaning on a second assertion.

For edge cases, a null platform in InlineData is fine for a string parameter and matches Launch's own default. The relaunch test also assumes that Start(platform: null) returns to the default platform after an Android run. The pedestrians test already relies on a fresh Start leaving the default platform, so that is probably the intended behaviour, but it still has to be checked against the host. If it fails there, it has found a real leak rather than a test mistake. I also expect "where" on a missing object to answer without "active". Shown would then fail on its assert instead of returning true, which is the outcome I want.

The file header describes each helper, so I extend its last sentence to describe Shown and the purpose of the mode and platform tests. Then someone reading the top of the file knows the grid and the relaunch check exist. The class summary and the other tests need no change.

What the new tests pin down, taken together, is that the banner follows only the mode and the sign only the platform, in all four combinations. A new launch derives both from its own pick and platform, never from the run before. "Shown" is read from the lookup without the substring trap that made the old "active" assertion vacuous.

@@ -5,7 +5,10 @@
  * the rider by holding and releasing keys through Run, and polls game state with Until, which
  * plays about one sixtieth of a second at a time until a condition holds. Distance measures how
  * far apart two components are so chase tests can check that the chaser closed in.
- * GrabbedByTheMook builds the grabbed state that two checks in one test start from.
+ * GrabbedByTheMook builds the grabbed state that two checks in one test start from. Shown reads
+ * whether a named object is active through the host's where lookup, so the mode and platform
+ * tests can check every pairing of free ride or challenge with the default platform or Android,
+ * and that a new launch shows only what its own pairing allows.
  */
 using UnityEngine;
 using Xunit;
@@ -13,12 +16,18 @@
 /// <summary>Health, enemies and the city's life, played in the city (CityLife.cs has the layout).</summary>
 public class CityLifeTests : GameTest
 {
+    /// <summary>The menu clicks that pick a free ride in the city.</summary>
+    const string FreeRide = "click mode_free\nclick level_city";
+
+    /// <summary>The menu clicks that pick challenge 25.</summary>
+    const string Challenge = "click mode_challenge\nclick c_25";
+
     /// <summary>
-    /// The default pick is a free ride in the city. A platform given here is handed to Start, which
-    /// sets it before the scene loads. The 3.5 s wait gets past the launch countdown so keys move
-    /// the rider, and the rider found afterwards is returned.
+    /// The default pick is a free ride in the city (FreeRide). A platform given here is handed to
+    /// Start, which sets it before the scene loads. The 3.5 s wait gets past the launch countdown
+    /// so keys move the rider, and the rider found afterwards is returned.
     /// </summary>
-    WRider Launch(string pick = "click mode_free\nclick level_city", string platform = null)
+    WRider Launch(string pick = FreeRide, string platform = null)
     {
         Start(platform: platform);
         Run(pick + "\nclick launch\nwait 3.5");
@@ -38,6 +47,18 @@
     static float Distance(Component a, Component b)
     {
         return Vector3.Distance(a.transform.position, b.transform.position);
+    }
+
+    /// <summary>
+    /// Whether the named object is active, as the host's where lookup reports it. Every answer
+    /// holds "active", which "inactive" contains too, so a lookup that reports neither fails here
+    /// rather than reading as shown.
+    /// </summary>
+    static bool Shown(string name)
+    {
+        string where = Run("where " + name);
+        Assert.Contains("active", where);
+        return !where.Contains("inactive");
     }
 
     [Fact]
@@ -287,8 +308,8 @@
         // inactive.
         Assert.Equal(21f, presser.position.z, 1);
         Assert.True(Quaternion.Angle(sun.rotation, sunAt) > 5f);
-        Assert.Contains("inactive", Run("where challengeBanner"));
-        Assert.Contains("inactive", Run("where mobileSign"));
+        Assert.False(Shown("challengeBanner"));
+        Assert.False(Shown("mobileSign"));
 
         // The prop stops a rider riding into it.
         r = Launch();
@@ -296,13 +317,37 @@
         Assert.InRange(r.transform.position.x, 35f, 39f);
     }
 
-    [Fact]
-    public void ModeAndPlatformObjectsShowOnlyInTheirs()
-    {
-        // A challenge on Android: the lookups for both the banner and the mobile sign must show
-        // neither as inactive.
-        Launch("click mode_challenge\nclick c_25", "Android");
-        Assert.Contains("active", Run("where challengeBanner"));
-        Assert.DoesNotContain("inactive", Run("where challengeBanner\nwhere mobileSign"));
+    [Theory]
+    [InlineData(FreeRide, null, false, false)]
+    [InlineData(FreeRide, "Android", false, true)]
+    [InlineData(Challenge, null, true, false)]
+    [InlineData(Challenge, "Android", true, true)]
+    public void ModeAndPlatformObjectsShowOnlyInTheirs(string pick, string platform, bool banner, bool sign)
+    {
+        // The challenge banner belongs to the challenge mode and the mobile sign to Android, each
+        // whatever the other is. Every pairing is launched fresh and both lookups are read, so a
+        // banner tied to the platform or a sign tied to the mode fails one of the middle rows.
+        Assert.NotNull(Launch(pick, platform));
+        Assert.Equal(banner, Shown("challengeBanner"));
+        Assert.Equal(sign, Shown("mobileSign"));
+    }
+
+    [Fact]
+    public void ANewLaunchShowsOnlyWhatItsOwnModeAndPlatformAllow()
+    {
+        // A challenge on Android shows both objects. A free ride launched straight after it, on the
+        // default platform, must hide both again rather than keep what the last run showed.
+        Launch(Challenge, "Android");
+        Assert.True(Shown("challengeBanner"));
+        Assert.True(Shown("mobileSign"));
+        Launch();
+        Assert.False(Shown("challengeBanner"));
+        Assert.False(Shown("mobileSign"));
+
+        // And back the other way: after a free ride on the default platform, a challenge on
+        // Android shows both again.
+        Launch(Challenge, "Android");
+        Assert.True(Shown("challengeBanner"));
+        Assert.True(Shown("mobileSign"));
     }
 }
